The quality attribute without data collection gives access to the responsible organisation of the first process step only. If a lineage holds several steps, the organisations of the later ones cannot be asked for here. A caller who wants to record a further step, or a first step that is not an "Erhebung", has to build the lineage and the step by hand. Please make it possible to read the organisations of all steps in order and to append a step with its own description and organisation. Reading must still create nothing, and setting organisationName must keep working as it does today.

The class wraps a lineage, herkunft, whose processStep list can hold any number of entries, yet the only shortcut into it is organisationName. Its summary says plainly that it stands for the first process step, and the setter always writes to index 0. Whatever sits at index 1 or later is reachable only by walking through herkunft.processStep directly.

Writing has the same limit and one more. When the list is empty, the setter creates a step and gives it the fixed description "Erhebung". A caller who needs a different description, or a second step after the first, has to know that the lineage is constructed with "herkunft" and "DPL" and the step with an empty text, "processStep" and "PST". Those identifiers belong in this class, and every caller repeating them is a chance to get one wrong.

I want two small additions. organisationNamen returns the organisations of all steps in list order, and AddProzessschritt appends one step with a given description and organisation, creating the lineage first if there is none. The setter of organisationName can then use AddProzessschritt for its own creation case, so the construction of lineage and step stays in one place instead of being written twice. The word "Erhebung" moves into a constant that the setter passes along.

I considered making organisationName itself smarter, for example by joining several names or by picking the step whose description is "Erhebung". Either would change what existing code receives. AX_Anschrift returns organisationName from its qualitaetsangaben and also assigns it on a freshly built attribute, so that property has to keep meaning the first step. A lookup by description would also need to read PunktortDescription, which the setter only ever assigns; whether it reads back reliably for every parsed step would have to be checked first. Returning the names in order needs no such assumption.

Take a lineage with two steps, "Amt A" first and "Amt B" second. Today organisationName yields "Amt A" and nothing on this class yields "Amt B". With the addition, organisationName still yields "Amt A", and organisationNamen yields a list with "Amt A" and "Amt B". Now take an attribute with no herkunft and assign "Amt A" to organisationName. At present a lineage is created, a step with the description "Erhebung" is added, and that step gets the name. In the new form the condition catches the missing lineage, AddProzessschritt creates it and appends a step with the same constructor arguments, the same description and the name "Amt A", so the resulting object is the same.

The branch in the setter needs care. A missing lineage and an empty step list both have to lead to a new step, while a list that already has one must only have its first name replaced, leaving the description alone. The null test therefore comes before the count in one condition, and the else branch is the old write to index 0. Assigning null with no lineage present still creates a step, as it does now; I leave that alone, because changing it would alter existing results.

For the list I keep one entry per step, even if a step carries no organisation, so that positions match processStep. Dropping empty names would make it impossible to tell which step a name belongs to. Without a lineage, or with no steps, the result is an empty list rather than null, so callers can loop over it directly, and nothing is created by reading. The list is built anew on each call, so altering it does not alter the steps; the comment says so. If AddProzessschritt is called on an empty attribute, its step becomes the first one and organisationName then refers to it, whatever its description, and the summary mentions that too.

AddProzessschritt does not check the description against a set of permitted values. The schema behind the format probably restricts them, but this class holds no such list, and the existing setter does not validate either. Writing goes through herkunft.Write_XML, which probably emits every step in the list; that should be confirmed with an attribute holding two steps. A few comments need to follow: the header, the class summary, the remark that organisationName can add a herkunft after the text constructor, and the summary of organisationName.

A test should pin down the unchanged behaviour first: assigning organisationName on an empty attribute gives exactly one step, and assigning it again replaces the name without adding a second. Then it should append a step after that, check that organisationNamen holds both names in order while organisationName still returns the first, and check that reading organisationNamen on a fresh attribute gives an empty list and leaves herkunft null.

@@ -2,8 +2,10 @@
  * Quality attribute shaped like AX_DQMitDatenerhebung. It adds a text constructor that needs no
  * XML and an organisationName property that works through the first process step of herkunft.
  * Setting the name creates whatever is missing, the lineage first and then a step, while reading
- * creates nothing.
+ * creates nothing. Further steps are appended with AddProzessschritt, and organisationNamen reads
+ * the names of all steps.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -11,16 +13,21 @@
 {
     /// <summary>
     /// Qualitätsangaben ohne Datenerhebung: die Herkunft (LI_Lineage) mit ihren Prozessschritten,
-    /// darunter die ausführende Stelle (organisationName).
+    /// darunter die ausführende Stelle des ersten Schritts (organisationName) und die aller
+    /// Schritte (organisationNamen).
     /// </summary>
     public sealed class AX_DQOhneDatenerhebung : FM_NAS_AttributBase
     {
         private static string ObjektArt = "AX_DQOhneDatenerhebung";
 
+        // Description of the step that organisationName creates when there is none yet.
+        private const string BeschreibungErhebung = "Erhebung";
+
         public AX_LI_Lineage_Punktort herkunft { get; set; }
 
         /// <summary>
-        /// This constructor sets no herkunft; organisationName can add one later.
+        /// This constructor sets no herkunft; organisationName or AddProzessschritt can add one
+        /// later.
         /// </summary>
         public AX_DQOhneDatenerhebung(string Text, string xmlBezeichnung, string KurzBezeichnung)
             : base(Text, xmlBezeichnung, KurzBezeichnung)
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Die ausführende Stelle des ersten Prozessschritts; gesetzt wird sie dort, der
-        /// Prozessschritt wird bei Bedarf als "Erhebung" angelegt.
+        /// Prozessschritt wird bei Bedarf als "Erhebung" angelegt. Weitere Prozessschritte bleiben
+        /// unberührt, siehe organisationNamen und AddProzessschritt.
         /// </summary>
         public string organisationName
         {
@@ -56,16 +64,49 @@
             }
             set
             {
-                // Order matters: the lineage must exist before its step list is checked, and the
-                // list needs a step before index 0 is written. A new step gets an empty text and
-                // the description "Erhebung". An existing first step keeps its description and
-                // only gets the new name.
-                if (herkunft == null)
-                    herkunft = new AX_LI_Lineage_Punktort("herkunft", "DPL");
-                if (herkunft.processStep.Count == 0)
-                    herkunft.processStep.Add(new AX_LI_ProcessStep_Punktort("", "processStep", "PST") { PunktortDescription = "Erhebung" });
-                herkunft.processStep[0].organisationName = value;
+                // Without a lineage or without steps, a first step "Erhebung" is created. An
+                // existing first step keeps its description and only gets the new name.
+                if (herkunft == null || herkunft.processStep.Count == 0)
+                    AddProzessschritt(BeschreibungErhebung, value);
+                else
+                    herkunft.processStep[0].organisationName = value;
             }
+        }
+
+        /// <summary>
+        /// Die ausführenden Stellen aller Prozessschritte in deren Reihenfolge, ein Eintrag je
+        /// Schritt. Ohne Herkunft oder ohne Prozessschritte ist die Liste leer.
+        /// </summary>
+        public List<string> organisationNamen
+        {
+            get
+            {
+                // Reading creates nothing. The list is built anew on each call, so changing it
+                // does not change the steps.
+                List<string> Ret = new List<string>();
+                if (herkunft != null)
+                {
+                    for (int i = 0; i < herkunft.processStep.Count; i++)
+                        Ret.Add(herkunft.processStep[i].organisationName);
+                }
+                return Ret;
+            }
+        }
+
+        /// <summary>
+        /// Hängt einen Prozessschritt mit Beschreibung und ausführender Stelle an; die Herkunft
+        /// wird bei Bedarf angelegt. Der erste Schritt ist der, den organisationName liefert.
+        /// </summary>
+        public void AddProzessschritt(string Beschreibung, string Organisation)
+        {
+            // The lineage must exist before a step can be added to its list.
+            if (herkunft == null)
+                herkunft = new AX_LI_Lineage_Punktort("herkunft", "DPL");
+            herkunft.processStep.Add(new AX_LI_ProcessStep_Punktort("", "processStep", "PST")
+            {
+                PunktortDescription = Beschreibung,
+                organisationName = Organisation
+            });
         }
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
